The test helper that puts a fund in the cabinet clicks 确认 and moves on without checking that the save worked. If the save failed, the claim tests would break later with a confusing message. It also always uses cabinet number "A-01", and the claim test repeats that literal when it takes the fund out. The helper should confirm that the fund really entered the cabinet. Tests should be able to choose the cabinet number, and the claim test should check that the number recorded when the fund leaves the cabinet is the one it went in under.

`InCabinet` registers a fund, sends it for approval and approves it through the service, each time asserting "OK". It then opens `FrmEditZiJinDengJiRuGui`, types "A-01" into `tbx柜内编号`, clicks `btnOK`, closes the form and returns the ID. Nothing after that click is checked. The other steps of the same helper assert their result, and `Register` asserts "登记成功！". If the cabinet save were refused, `InCabinet` would still return normally. The failure would then surface later as a claim refused with "当前涉案资金不是已进场状态…", which points at the wrong step. The rejected-then-approved test shows that this form reports "保存成功！" on success and leaves the operation in 已入柜. I can assert exactly those two things inside the helper, right after the click and after closing.

The claim test types "A-01" again when it takes the fund out, and its comment says "the same number it went in with". That only holds because two literals happen to match. Its final checks count the 资金出柜 steps but never read the cabinet number back. I will give `InCabinet` an optional `cabinetNo` parameter that defaults to "A-01". The other caller, `InCabinet(60, purpose)` in the admin-delete test, keeps its behaviour and now also gets the success check. The claim test declares its own number, "C-12", and passes it in. It types the same constant in the 出柜 dialog, so the comment becomes true by construction.

To check the stored value, I look up the 资金出柜 step's `涉案财物操作步骤ID` with `GetOprStepsByOprIDAndStepType` and read `GetZiJinJinChuGuiByID(...)[0].柜内编号`. This is the same way the other test reads "B-07" for the 资金入柜 step. The out-of-cabinet dialog uses the same `ucEditZiJinJinChuGui1` control, so the number is probably stored in the same table per step. That is exactly what the new assertion pins down. I keep the existing count assertion of one 资金出柜 step before it, so `[0]` is known to exist.

I considered checking the number only in the helper. That would not cover the out-of-cabinet side, where nothing is verified today. I also considered a separate test, but that would repeat the whole claim flow just to read one field.

For example, with the default, `InCabinet(60, purpose)` still types "A-01". Before, it returned even if the last message was "请填写柜内编号！". Now it fails right there, naming "保存成功！" as the expected text. In the claim test, the fund goes in and comes out as "C-12" rather than "A-01". The new assertion expects "C-12" from the 资金出柜 step's stored row, so a mismatch between the numbers used going in and coming out can no longer pass unnoticed. `cabinetNo` is a `const` local, so the handler lambda uses its value directly rather than capturing a variable.

@@ -89,8 +89,10 @@
             return OprID(frm);
         }
 
-        /// <summary>A registered fund, approved and in the cabinet (已进场).</summary>
-        static int InCabinet(decimal amount, string purpose)
+        /// <summary>
+        /// A registered fund, approved and in the cabinet (已进场) under the given cabinet number.
+        /// </summary>
+        static int InCabinet(decimal amount, string purpose, string cabinetNo = "A-01")
         {
             int oprID = Register(amount, purpose);
             // Sending for approval and the approval itself go straight to the service, skipping
@@ -101,9 +103,13 @@
             FrmEditZiJinDengJiRuGui frm = Ui.Show(new FrmEditZiJinDengJiRuGui { iOprID = oprID });
             // Only the cabinet number is filled; the rejected-then-approved test shows that the
             // form refuses an empty one.
-            Ui.Get<TextBox>(Ui.Get(frm, "ucEditZiJinJinChuGui1"), "tbx柜内编号").Text = "A-01";
+            Ui.Get<TextBox>(Ui.Get(frm, "ucEditZiJinJinChuGui1"), "tbx柜内编号").Text = cabinetNo;
             Ui.Click(frm, "btnOK");
-            frm.Close();
+            // Fails at once unless the cabinet save succeeded, so later steps never start from a
+            // fund still waiting outside the cabinet.
+            Assert.Equal("保存成功！", Ui.LastMessage);
+            frm.Close();
+            Assert.Equal(涉案财物操作状态.已入柜.ToString(), Opr(oprID).操作状态);
             return oprID;
         }
 
@@ -304,8 +310,9 @@
         {
             Ui.Start();
             string purpose = NewPurpose();
-            // A fund already in the cabinet, which a claim needs.
-            int propertyID = Opr(InCabinet(300, purpose)).涉案财物ID;
+            // A fund already in the cabinet under a number of its own, which a claim needs.
+            const string cabinetNo = "C-12";
+            int propertyID = Opr(InCabinet(300, purpose, cabinetNo)).涉案财物ID;
             // The property number is what the claim menu item asks for first.
             string no = Vi.GetPropertyByID(propertyID)[0].涉案财物编号;
             FrmMain main = Ui.Show(new FrmMain());
@@ -356,7 +363,7 @@
             // Takes the fund out of the cabinet under the same number it went in with.
             Ui.When<FrmEditZiJinLingQuChuGui>(f =>
             {
-                Ui.Get<TextBox>(Ui.Get(f, "ucEditZiJinJinChuGui1"), "tbx柜内编号").Text = "A-01";
+                Ui.Get<TextBox>(Ui.Get(f, "ucEditZiJinJinChuGui1"), "tbx柜内编号").Text = cabinetNo;
                 Ui.Click(f, "btnOK");
                 f.Close();
             });
@@ -367,6 +374,9 @@
             Assert.Equal(涉案财物操作状态.已返还.ToString(), Opr(oprID).操作状态);
             Assert.Equal(涉案财物状态.已返还.ToString(), Vi.GetPropertyByID(propertyID)[0].状态);
             Assert.Equal(1, Vi.GetOprStepsByOprIDAndStepType(oprID, 涉案财物操作步骤.资金出柜).Count);
+            // The 资金出柜 step records the cabinet number the fund was taken out under.
+            int outStepID = Vi.GetOprStepsByOprIDAndStepType(oprID, 涉案财物操作步骤.资金出柜)[0].涉案财物操作步骤ID;
+            Assert.Equal(cabinetNo, Vi.GetZiJinJinChuGuiByID(outStepID)[0].柜内编号);
             list.FindForm().Close();
         }
 
